A meter that counts per tariff sends its cumulative readings with a tariff number, but every such reading lands in the same total. On a two-tariff meter the total therefore jumps between the day and night registers and is never the consumption as a whole.

Let a caller optionally give the counter, electricity and gas types a total connector for each tariff number. The normal total should then be the sum of the listed tariffs, written only once all of them have reported. Unlisted tariffs stay out of it. Unusable tariff lists should be rejected at construction. Existing setups must behave as before.

The meter branch scales the raw value by the low bits of Db0 and then looks at bit 2. If that bit is set, the result goes to _current, otherwise it goes to _total. Only after that does it take the upper four bits of Db0 and write them to _tariff. So the telegram says which register a cumulative reading belongs to, but the choice of target connector ignores it.

For a meter with a single register that is fine. For a meter with several, _total holds whichever register reported last. A consumer could in principle pair _total with _tariff, but these are two separate writes, and _total comes first. For a moment the new reading therefore stands beside the old tariff number. Anything that plots or stores the total sees a saw-tooth between registers.

Two telegrams make this concrete. A raw value of 12345 with Db0 = 0x11 has bit 0 set, bit 2 clear and tariff 1, so today _total becomes 1234.5 and _tariff becomes 1. A raw value of 6789 with Db0 = 0x21 follows from tariff 2, and _total drops to 678.9. Neither number is the meter's consumption, and the first one is gone as soon as the second arrives.

What I want is a place for each tariff's reading, plus a total that deserves the name. The tariff number is a four-bit value, so a table of sixteen slots indexed by it covers everything a telegram can say. I add TARIFFS = 16 beside LOCATIONS for this. SCALE_TARIFF is the highest tariff number as a double, not a count, so it is the wrong constant to size an array with.

The connectors have to come from the caller. One route would be to let several Total connectors arrive in multi and tell them apart by a suffix, as the location array does with its channel index. I decide against that because I would have to assume what suffix an ordinary Total connector carries in existing configurations, and a wrong guess would change setups that work today. A separate argument is explicit and leaves the meaning of multi alone.

That argument goes on a second constructor, which chains to the existing three-argument one. The old signature stays exactly as it is, so a caller that passes three arguments compiles and behaves as now. The chained call does the usual sorting of connectors first, and the new body only sets up the tariff state. The state stays null when the old constructor is used directly, and that null is what marks the old mode.

The list is positional: index 1 is the connector for tariff 1. Meters need not start at tariff 0 or use consecutive numbers, so a null entry has to be a legitimate way of saying that this tariff is not wanted. I copy the entries into a sixteen-slot array rather than keep the caller's array. A short list then never causes an out-of-range index when a higher tariff number comes in, and later changes to the caller's array have no effect.

Some lists can never work, and construction is the right moment to say so. More than sixteen entries means some connectors could never be addressed. A list without any connector would leave the normal total permanently silent. A device type other than counter, electricity or gas does not reach the branch that splits the tariffs, so its list would be ignored without a word. All three raise an ArgumentException naming the argument, which is why the file gains using System.

For the total itself I considered leaving it as the latest reading and only adding the per-tariff connectors. That would keep the jumping value next to the good ones, and anyone who opts in has already told us which registers make up the meter. Summing the last reading of each listed tariff gives the figure people expect from a total. Each reading is already divided by its own telegram's factor before it is stored, so registers sent with different factors still add up correctly.

The awkward moment is the start. After construction no reading is known, and a sum over the first register alone would be far too low, followed by a leap when the second arrives. That is the same kind of false movement I am trying to remove. So the total is held back until every listed tariff has reported at least once. A counter of outstanding tariffs, _tariffsPending, drops by one the first time each is seen, and the sum is written only when it reaches zero.

With connectors listed for tariffs 1 and 2, the same two telegrams now go differently. The first sets the tariff 1 connector to 1234.5 and leaves _total untouched. The second sets the tariff 2 connector to 678.9, and _total becomes 1913.4, give or take floating-point rounding. If tariff 1 then sends raw 12350 with Db0 = 0x11, its connector shows 1235 and _total moves up to about 1913.9. Without a tariff list, _total still receives 1234.5 and then 678.9.

The price of holding back is that listing a tariff the meter never sends keeps the total silent for good. I accept that, because the list is a statement by the caller, and a wrong sum is harder to notice than a missing one. The reverse case, a telegram for a tariff that is not listed, leaves all total connectors alone. The _tariff connector still shows its number, since that write sits after the split and does not depend on it.

Telegrams with bit 2 set keep going to _current whatever their tariff, because an instantaneous value is not a register and there is nothing to add up. They must not count as a tariff having reported either. A telegram with Db0 = 0x15 carries tariff 1 but is a current value, so it takes the _current side and never reaches the bookkeeping. The opening comment and the one above the split describe only two targets, so both need to mention the tariff totals.

Tests should pin the old constructor first: both example telegrams overwrite _total in turn. With a list for tariffs 1 and 2, they should check that _total is not written after one tariff, holds the sum after both, and follows a repeat reading without counting it twice. A reading for tariff 3 and a current telegram with Db0 = 0x15 should leave the totals as they were. Finally, seventeen entries, a list of nulls only, and a list given to TempLoad_04 should each throw, while exactly sixteen entries should be accepted.

@@ -2,11 +2,14 @@
  * Decodes four-byte meter telegrams into connector values, choosing the field layout by the device
  * type fixed at construction. Counter, electricity and gas types read a 24-bit value, divide it by
  * a factor taken from the low bits of Db0, and route it to either the current or the total
- * connector. The load type reads a current, a temperature and a battery level; the multi-location
+ * connector. When total connectors per tariff are given at construction, these types also keep the
+ * tariffs apart and report their sum as the total.
+ * The load type reads a current, a temperature and a battery level; the multi-location
  * type spreads ten bit flags over per-location connectors and counts the set ones. The constructor
  * sorts the extra connectors by their EnoceanType so ParsePacket can write straight to fields, and
  * ParsePacket never builds a reply.
  */
+using System;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Communication.EnOcean.common;
 using Lorralor.Assemble.Model.Compatibility;
@@ -33,6 +36,7 @@
         public const  double      SCALE_14BIT = 16383F;
         public const  double      SCALE_TARIFF = 15F;
         public const  int         LOCATIONS    = 10;
+        public const  int         TARIFFS      = 16;
 
         private PortConnector _current;
         private PortConnector _total;
@@ -44,6 +48,14 @@
         /// that device type.
         /// </summary>
         private PortConnector[]  _location;  // index is the Suffix enocean channel 001 - 010 (here 0 .. 9)
+        /// <summary>
+        /// Only allocated when total connectors per tariff are given; a null entry is a tariff that
+        /// is not listed.
+        /// </summary>
+        private PortConnector[]  _tariffTotals;    // index is the tariff number 0 .. 15
+        private double[]         _tariffReadings;  // last reading per tariff, 0 for tariffs not listed
+        private bool[]           _tariffSeen;      // true once the tariff has reported
+        private int              _tariffsPending;  // listed tariffs that have not reported yet
 
         public AutoMeterReadingParser_A512(DeviceTypes deviceType, PortConnector current, PortConnector[] multi)
             : base(FunctionTypes.AutoMeterReading_12)
@@ -79,6 +91,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as above, with one total connector per tariff. The index in tariffTotals is the tariff
+        /// number; a null entry leaves that tariff out. The Total connector then gets the sum of the
+        /// listed tariffs, as soon as each of them has reported once.
+        /// </summary>
+        public AutoMeterReadingParser_A512(DeviceTypes deviceType, PortConnector current, PortConnector[] multi, PortConnector[] tariffTotals)
+            : this(deviceType, current, multi)
+        {
+            if (!HasTariffs(deviceType))
+                throw new ArgumentException("Device type has no tariffs", "tariffTotals");
+            if (tariffTotals.Length > TARIFFS)
+                throw new ArgumentException("More connectors than tariff numbers", "tariffTotals");
+
+            this._tariffTotals   = new PortConnector[TARIFFS];
+            this._tariffReadings = new double[TARIFFS];
+            this._tariffSeen     = new bool[TARIFFS];
+            for (int tariff = 0; tariff < tariffTotals.Length; tariff++)
+            {
+                if (tariffTotals[tariff] == null) continue;
+                this._tariffTotals[tariff] = tariffTotals[tariff];
+                this._tariffsPending++;
+            }
+            if (_tariffsPending == 0)
+                throw new ArgumentException("No tariff has a connector", "tariffTotals");
+        }
+
+        /// <summary>
+        /// True for the types whose telegrams are split by tariff in ParsePacket.
+        /// </summary>
+        private static bool HasTariffs(DeviceTypes deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypes.Counter_00 :
+                case DeviceTypes.Electricity_01 :
+                case DeviceTypes.Gas_02 :
+                    return true;
+                default :
+                    return false;
+            }
+        }
+
         public override byte DeviceType
         {
             get { return (byte) _deviceType; }
@@ -104,10 +158,11 @@
                     // bit 1 set becomes 3.0.
                     if (Bits.IsBitSet(radioPacket4BS.Db0, 0)) les *=10;     // Multiplier 1/10
                     if (Bits.IsBitSet(radioPacket4BS.Db0, 1)) les *=100;    // Multiplier 1/100
-                    // Bit 2 of Db0 picks the target, set for _current and clear for _total; the
-                    // other connector keeps its previous value.
+                    // Bit 2 of Db0 picks the target, set for _current and clear for a cumulative
+                    // reading, which goes to _total and the tariff totals; the other side keeps its
+                    // previous value.
                     if (Bits.IsBitSet(radioPacket4BS.Db0, 2)) _current.Value =(DoubleN) ((double) val/les);
-                                                              else            _total.Value =(DoubleN) ((double) val/les);
+                                                              else            TotalReading(radioPacket4BS.Db0>>4, (double) val/les);
                     // The upper four bits of Db0 give a tariff number from 0 to 15.
                     _tariff.Value = (DoubleN) (radioPacket4BS.Db0>>4);
                     break;
@@ -170,6 +225,35 @@
             bit--;
         }
 
+        /// <summary>
+        /// Stores a cumulative reading. Without tariff totals it goes straight to _total; with them it
+        /// goes to the connector of its tariff and _total gets the sum of the listed tariffs.
+        /// </summary>
+        private void TotalReading(int tariff, double reading)
+        {
+            if (_tariffTotals == null)
+            {
+                _total.Value = (DoubleN) reading;
+                return;
+            }
+            // A tariff that is not listed is not part of the sum either.
+            if (_tariffTotals[tariff] == null) return;
+
+            _tariffTotals[tariff].Value = (DoubleN) reading;
+            _tariffReadings[tariff] = reading;
+            if (!_tariffSeen[tariff])
+            {
+                _tariffSeen[tariff] = true;
+                _tariffsPending--;
+            }
+            // A sum over only some of the listed tariffs would be too low, so _total has to wait.
+            if (_tariffsPending > 0) return;
+
+            double sum = 0;
+            for (int cnt = 0; cnt < TARIFFS; cnt++) sum += _tariffReadings[cnt];
+            _total.Value = (DoubleN) sum;
+        }
+
         private void Battery(IParseData4 radioPacket4BS)
         {
             // Starts at 3 and subtracts 1 for bit 0 and 2 for bit 1 of Db0: neither set gives 3,
